A battle's random sequence can only be entered at its start. The generator takes a seed, but it cannot say how far it has been used, and nobody can build one that begins part-way through. A client that joins or reconnects in mid-battle would have to repeat every earlier roll to fall in step with the server.

Let the generator report how many 32-bit words it has consumed. Let one be created from a seed plus such a count, and let an existing one be moved ahead by a count. Sequences from a plain seed must stay exactly as they are.

The generator exists so that two sides holding the same seed see the same numbers. As it stands that promise only covers two sides that start together. The one constructor takes a seed and hands a two-word key to InitByArray, and the header comment says that the mt array and the mti index are the only state. Neither has a public accessor, so a generator in use cannot tell anyone where it is.

The mti index would not answer the question even if it were exposed. It is a place inside the current block of 624 words and goes back to 0 each time the block is regenerated. After 5 draws it holds 5, and after 629 draws it holds 5 again. Whoever wants to name a point in the sequence needs a count that never goes back, and nothing in the class keeps one.

A caller could count its own calls, but that is fragile. The header says IntN reduces one or two draws modulo n, so the number of calls and the number of words consumed can differ. Which it is depends on the size of n, and a call with n equal to 0 draws nothing at all. The generator is the only place that knows this reliably, so the count belongs here and should be in words, not in calls.

I considered handing out the whole state instead: the 624 words plus the index. It restores in constant time, but it is about 2.5 KB for every generator, it fixes the internal layout as something other code may store or send, and it admits arrays that no seed would produce. A seed and a count are sixteen bytes together, and they can only describe a genuine point in the sequence. Since the seed is probably known to both sides already, the count is the only new thing to pass along.

So I add a read-only Position, a Skip method that moves ahead by a number of words, and a second constructor that seeds as usual and then skips. The constructor contains no logic beyond that, which means there is one definition of moving ahead and not two that could drift apart. Position starts at 0 by default, and seeding itself does not touch it.

The simplest Skip would call GenrandInt32 in a loop and throw the results away. That is correct, but it does the four tempering steps for words nobody will see. Tempering only works on the local y and never writes back to mt, so leaving it out cannot change any later word. What must not be left out is the regeneration, because each new block is computed from the previous one. Skip can therefore move mti forward in strides and regenerate only at block ends.

That requires the regeneration to be reachable from two places. Today it sits at the head of GenrandInt32, guarded by the check that every word has been consumed. I turn that head into a private method, check included, and have both GenrandInt32 and Skip call it. Keeping the check inside means the rule for when a block is used up is written once, and the recurrence itself is left alone. GenrandInt32 then takes its word, advances Position by one and tempers as before.

Take seed 7 and a server that has consumed three words. At present a newcomer builds a generator from 7 and gets the first word on its first draw, while the server's next draw gives the fourth. It can only catch up by making three calls for nothing, and it has no way to learn that three is the number. With the new members the server reads Position as 3, the newcomer passes 7 and 3 to the constructor, and its first draw is the fourth word.

A longer jump shows the block boundary. Skip(1000) on a fresh generator first regenerates, so mti is 0 and 624 words are available. It passes over all of them, leaving 376. It then regenerates again and moves mti to 376, which is where 1000 single draws would have left it. Skip(624) stops with mti at 624 and does not regenerate early; the next draw does that, just as after 624 ordinary draws. Skip(0) does nothing at all.

The loop always makes progress. After the refill check at least one word is left, so each stride is at least 1 and never more than what remains to be skipped. The cost is one regeneration per 624 words, linear in the count. There are ways to jump a generator of this kind in far less than linear time, but they need polynomial arithmetic that would dwarf this class, and a battle probably consumes few enough words for it not to matter.

Existing users should notice nothing. RandomHelper on the battle side builds its generator from a seed alone, and both helpers ask IntN for values such as 10000; that constructor and that method keep their signatures and their results. Each helper keeps its generator to itself in a field, so sending the count from server to client is a later step in those classes. The comments that become untrue also need care: the one listing the only state, and the one saying that the first GenrandInt32 call triggers the first regeneration, since a skip can now do so as well.

Tests should compare a skipped generator with one that was drawn the slow way, for counts of 0, 1, 623, 624, 625 and 1000, and check that the following several hundred words agree along with Position. One case should skip after some draws, so that the stride starts in the middle of a block. Another should pin Position across IntN: up by 1 for 10000, up by 2 for a bound above uint.MaxValue, and unchanged for 0. A fixed list of words recorded for a known seed would guard the plain sequence.

@@ -2,8 +2,10 @@
  * Produces deterministic 32-bit words with the MT19937 algorithm and derives bounded integers from
  * them. The constructor seeds the 624-word state through InitByArray, which fills it with
  * InitGenrand and then mixes in the key. GenrandInt32 regenerates the whole state once all 624
- * words are used and tempers each word it returns. IntN reduces one or two draws modulo n. The mt
- * array and the mti index are the only state.
+ * words are used and tempers each word it returns. Skip passes over words without tempering them.
+ * IntN reduces one or two draws modulo n. Position counts the words used since seeding, so a seed
+ * and a position together name one point of the sequence. The mt array, the mti index and that
+ * count are the only state.
  */
 namespace BattleHost
 {
@@ -20,10 +22,16 @@
 
         uint[] mt = new uint[N];
         /// <summary>
-        /// InitGenrand's loop overwrites this and leaves mti at N, so the first GenrandInt32 call
-        /// regenerates the state before reading it.
+        /// InitGenrand's loop overwrites this and leaves mti at N, so the first word drawn or
+        /// skipped regenerates the state before anything is read from it.
         /// </summary>
         int mti = N + 1;
+
+        /// <summary>
+        /// The number of 32-bit words drawn or skipped since seeding. Unlike mti it does not go
+        /// back to 0 when the state is regenerated.
+        /// </summary>
+        public ulong Position { get; private set; }
 
         /// <summary>
         /// The 64-bit seed is taken as a key of two 32-bit words (low, high).
@@ -32,6 +40,16 @@
         {
             // The low word comes first: seed 4294967298 gives the key {2, 1}.
             InitByArray(new uint[] { (uint)seed, (uint)(seed >> 32) });
+        }
+
+        /// <summary>
+        /// Starts part-way through the sequence of a seed. Given the Position of another generator
+        /// with the same seed, this one continues with the same words as that one.
+        /// </summary>
+        public MT19937(ulong seed, ulong position)
+            : this(seed)
+        {
+            Skip(position);
         }
 
         void InitGenrand(uint s)
@@ -66,7 +84,10 @@
             mt[0] = 0x80000000U;
         }
 
-        public uint GenrandInt32()
+        /// <summary>
+        /// Makes sure that mt[mti] is an unused word. Every read or skip goes through here first.
+        /// </summary>
+        void RefillIfUsedUp()
         {
             uint y;
             // The state is regenerated only when every word has been consumed.
@@ -87,8 +108,14 @@
                 mt[N - 1] = mt[M - 1] ^ (y >> 1) ^ ((y & 1U) * MATRIX_A);
                 mti = 0;
             }
+        }
 
-            y = mt[mti++];
+        public uint GenrandInt32()
+        {
+            RefillIfUsedUp();
+
+            uint y = mt[mti++];
+            Position++;
             y ^= (y >> 11);
             y ^= (y << 7) & 0x9d2c5680U;
             y ^= (y << 15) & 0xefc60000U;
@@ -97,7 +124,29 @@
         }
 
         /// <summary>
+        /// Moves forward by count 32-bit words without returning them. The next draw is the same as
+        /// after count calls of GenrandInt32.
+        /// </summary>
+        public void Skip(ulong count)
+        {
+            ulong rest = count;
+            while (rest > 0)
+            {
+                RefillIfUsedUp();
+                // One step never goes past the end of the current state, so the regenerations
+                // happen at the same words as with single draws.
+                ulong step = (ulong)(N - mti);
+                if (step > rest)
+                    step = rest;
+                mti += (int)step;
+                rest -= step;
+            }
+            Position += count;
+        }
+
+        /// <summary>
         /// 返回 [0, n) 中的一个整数；n 为 0 时返回 0。
+        /// 每次调用使 Position 前进 1；n 大于 uint.MaxValue 时前进 2，n 为 0 时不前进。
         /// </summary>
         public ulong IntN(ulong n)
         {
